The query that loads card sales, with their sale number, date, client and payment fields, is written out three times: once in the listing and twice when looking up a conciliated batch. If someone adds a column to one copy and forgets the others, the screen list and the batch view silently show different data. There should be a single definition of that query, with each use returning exactly what it returns today.

`Listar`, and both branches of `LoteDe`, build a `CartaoPendente` from the same SELECT. That SELECT has the same column list, the same `PagamentoId`/`DataVenda`/`Conciliado` aliases and the same join from `VendaPagamentos` to `Vendas`. Only the WHERE clause differs, and in two of the three the ORDER BY too. Dapper maps by column name, so the aliases are what make the rows fill `CartaoPendente` correctly. A typo or a new column in one copy would go unnoticed: the isolated-sale branch of `LoteDe` would keep returning the old shape while the list grid shows the new one. The duplication is the weak point, not any single query.

I want one private constant in the class that holds the column list and the join. Each caller then adds its own filter. `Listar` interpolates its dynamic `where` and keeps `ORDER BY v.Data, v.Numero`. The isolated branch of `LoteDe` appends `WHERE p.Id=@id`. The batch branch appends `WHERE p.MovBancarioId=@m ORDER BY v.Data, v.Numero`. I could also pull the ORDER BY into a constant, but it is one short clause used twice. Hiding it would make each query harder to read for little gain. A helper method taking a where string would also work, but the callers pass different parameter objects, so it would just wrap `cn.Query` with no benefit. A `const string` keeps the SQL next to where it runs and stays valid inside the `$"..."` interpolation in `Listar`.

`Conciliar` also reads `VendaPagamentos`, but it does so deliberately without the join and with a narrower column set. It only needs meio, operadora, parcelas and valor to compute taxes. I leave it as it is, because joining `Vendas` there would change nothing useful and would blur the difference. The parameter objects (`cancelado`, `id`, `m`) stay the same, and so do the filters and ordering. Only the whitespace inside the SQL text changes, which the database ignores.

Take `situacao` = "ABERTO". Today the listing sends the column list, the join, then `WHERE p.Valor>0 AND v.Status <> @cancelado AND p.Conciliado=0 ORDER BY v.Data, v.Numero`. After the change it sends the same clauses in the same order, only on fewer lines, so it returns the same rows in the same order. For `LoteDe` on a conciliated payment with `MovBancarioId` 0, the isolated query still filters by `p.Id=@id` and returns that single sale. The existing test expecting `LoteDe(...).Vendas` to hold exactly one element still passes.

A test worth adding would conciliate two payments through `Conciliar` and check two things. `LoteDe` on either payment should return both sales ordered by date. Every `CartaoPendente` field that the listing fills (`Numero`, `DataVenda`, `ClienteNome`, `Conciliado`, `MovBancarioId`) should match what `Listar` with "CONCILIADO" returns for the same ids. That pins the shared shape.

@@ -14,6 +14,14 @@
     public static IReadOnlyList<CartaoPendente> Pendentes(string? modalidade, DateTime? de, DateTime? ate)
         => Listar(modalidade, de, ate, "ABERTO");
 
+    // Colunas e junção comuns a toda leitura de CartaoPendente com dados da venda;
+    // cada consulta acrescenta só o próprio WHERE/ORDER BY.
+    private const string SelectVendasCartao = @"
+            SELECT p.Id AS PagamentoId, p.VendaId, v.Numero, v.Data AS DataVenda, v.ClienteNome,
+                   p.Meio, p.Operadora, p.Parcelas, p.Valor, p.Conciliado AS Conciliado, p.MovBancarioId
+              FROM VendaPagamentos p
+              JOIN Vendas v ON v.Id = p.VendaId";
+
     /// <summary>Vendas em cartão filtradas por situação (ABERTO / CONCILIADO / TODOS). Sem canceladas.</summary>
     public static IReadOnlyList<CartaoPendente> Listar(string? modalidade, DateTime? de, DateTime? ate, string situacao)
     {
@@ -23,13 +31,8 @@
         if (situacao == "ABERTO")     where += " AND p.Conciliado=0";
         else if (situacao == "CONCILIADO") where += " AND p.Conciliado=1";
 
-        var lista = cn.Query<CartaoPendente>(@$"
-            SELECT p.Id AS PagamentoId, p.VendaId, v.Numero, v.Data AS DataVenda, v.ClienteNome,
-                   p.Meio, p.Operadora, p.Parcelas, p.Valor, p.Conciliado AS Conciliado, p.MovBancarioId
-              FROM VendaPagamentos p
-              JOIN Vendas v ON v.Id = p.VendaId
-             WHERE {where}
-             ORDER BY v.Data, v.Numero", new { cancelado = "CANCELADO" }).ToList();
+        var lista = cn.Query<CartaoPendente>($"{SelectVendasCartao} WHERE {where} ORDER BY v.Data, v.Numero",
+            new { cancelado = "CANCELADO" }).ToList();
 
         return lista
             .Where(l =>
@@ -163,9 +166,7 @@
         if (mov <= 0)
         {
             // Without a linked credit there is no fee data, so Liquido equals Bruto.
-            var soEla = cn.Query<CartaoPendente>(@"SELECT p.Id AS PagamentoId, p.VendaId, v.Numero, v.Data AS DataVenda, v.ClienteNome,
-                   p.Meio, p.Operadora, p.Parcelas, p.Valor, p.Conciliado AS Conciliado, p.MovBancarioId
-              FROM VendaPagamentos p JOIN Vendas v ON v.Id = p.VendaId WHERE p.Id=@id", new { id = pagamentoId }).ToList();
+            var soEla = cn.Query<CartaoPendente>(SelectVendasCartao + " WHERE p.Id=@id", new { id = pagamentoId }).ToList();
             return new LoteConciliado
             {
                 Vendas  = soEla,
@@ -175,9 +176,8 @@
         }
 
         var mb = cn.QueryFirstOrDefault<MovimentoBancario>("SELECT * FROM MovimentosBancarios WHERE Id=@id", new { id = mov });
-        var vendas = cn.Query<CartaoPendente>(@"SELECT p.Id AS PagamentoId, p.VendaId, v.Numero, v.Data AS DataVenda, v.ClienteNome,
-                   p.Meio, p.Operadora, p.Parcelas, p.Valor, p.Conciliado AS Conciliado, p.MovBancarioId
-              FROM VendaPagamentos p JOIN Vendas v ON v.Id = p.VendaId WHERE p.MovBancarioId=@m ORDER BY v.Data, v.Numero", new { m = mov }).ToList();
+        var vendas = cn.Query<CartaoPendente>(SelectVendasCartao + " WHERE p.MovBancarioId=@m ORDER BY v.Data, v.Numero",
+            new { m = mov }).ToList();
 
         // Bruto comes from the credit when it recorded a positive ValorBruto. Otherwise it is the
         // sum of the sales.
